A path number display accepts any format template when it is created, even one that cannot format a number, such as "{1}" or "{0". Nothing goes wrong until a path is assigned. The update then throws, and the display goes on showing the no-path text for that number even though a path exists.

An unusable template, including a null one, should be refused with an argument exception when the control is created, before it starts listening for map changes. The exception should identify the template argument. Templates that work today must display exactly as they do now.

The constructor stores `sessionPosition` in `format` without looking at it, then subscribes `OnMapChanged` to the viewer. The template is first used in the update code, in `string.Format(format, displayNumber)`, and only when the number is not -1. A control with a broken template therefore looks healthy for as long as no path is assigned, because that branch sends `noPathText` and never touches the template.

The failure comes late and in the wrong place. The update most probably runs from the `MapChanged` handler, so a `FormatException` would travel up into whatever code raised the event. That code has nothing to do with the template, and other subscribers could miss their notification. The mistake belongs to whoever constructed the control, so the constructor is where it should surface.

A second effect makes this harder to diagnose. The present code sets `displayNumber = newNumber` before it builds the text. If formatting throws, the control has already remembered a number that it never displayed. The next update with the same number hits the `displayNumber == newNumber` test and returns quietly, so the error appears once and afterwards the display is simply wrong.

Take the template "{1}" with the no-path text "-". Today construction succeeds and the panel starts with "-". When path 5 is assigned, `displayNumber` becomes 5, `string.Format("{1}", 5)` throws because there is no argument with index 1, and the panel still says "-". A further update with 5 does nothing. With the check in place, the constructor throws an `ArgumentException` for `sessionPosition` whose message quotes "{1}", and whose inner exception is the original `FormatException`.

I want to test the template by using it, not by parsing it. Searching for the substring "{0}" would wrongly refuse valid templates such as "{0:000}" or "{0,4}", and a pattern that covers every legal form would only duplicate what `string.Format` already knows. One trial call with a sample number gives the right answer. The argument is always an `int`, and whether a format string is acceptable for an `int` does not depend on its value, so the sample 1 stands for every path number. A template such as "{0:000}" gives "001" in the trial and is accepted.

Another option would be to catch the exception during the update and fall back to the bare number. I decide against it because it hides a programming mistake: the panel would show a number, but not in the layout the template was meant to give, and nobody would learn why. A template is fixed when the control is created, so refusing it there costs a correct caller nothing.

The null case needs its own test. `string.Format` throws `ArgumentNullException` for a null template, but that exception names the framework's own parameter and not the constructor's. Checking for null first lets the exception name `sessionPosition`. I only catch `FormatException` around the trial call, so anything unexpected still passes through unchanged. A template that contains no placeholder at all, such as "Path", remains accepted: it formats without error today, and someone may use it just to show that a path is assigned.

The order inside the constructor matters as well. The check has to come before the `MapChanged` subscription, because otherwise the viewer would hold a reference to a control whose construction failed and would keep calling it. The base constructor necessarily runs before the check. If it registers the control somewhere under its configuration id, that registration would outlive the exception, which still has to be checked. It matters little, though, since a refused template is an error to fix in the calling code and not a condition to recover from.

In the update I also build the text first and remember the number afterwards. Once the constructor has checked the template, this call should no longer throw a `FormatException`, but the order is the sounder one: `displayNumber` should never claim a number for which no text was produced. The number is still stored before `SendToDisplays` is called, as it is now, so any update triggered from inside that call sees the same state. The -1 case still sends `noPathText`, and every other number still goes through the same template. The existing use of the control passes "{0}" and "-" and then attaches it to a path, so path 5 still gives "5" and no path still gives "-".

Tests should pin down that "{1}", "{0" and "{0:Q}" each raise an `ArgumentException` with the parameter name `sessionPosition` and a `FormatException` inside, and that null raises an `ArgumentNullException` with the same parameter name. They should also confirm that "{0}", "{0:000}" and plain text without a placeholder are accepted, and that a refused control is not called on a later map change. Finally, an assigned number followed by -1 should send the formatted number and then the no-path text.

@@ -14,26 +14,59 @@
         int regular;
         /* stores last path number that was processed by OnMapChanged */
         int displayNumber = -1;
-        readonly string format; // display format template
+        const int sampleNumber = 1; // path number used to try out a display format template
+        readonly string format; // display format template, checked by the constructor
         readonly string noPathText; // display this when no path assigned
 
         /// <summary>
         /// <para>Display a path number in a Text panel.</para>
         /// </summary>
         /// <param name="childHandler">UI configuration Id</param>
-        /// <param name="sessionPosition">display format template</param>
+        /// <param name="sessionPosition">display format template, {0} stands for the path number</param>
         /// <param name="idInstance">warn user that no path is assigned.</param>
+        /// <exception cref="ArgumentNullException">The display format template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The display format template cannot format a path number.
+        /// </exception>
         public FunctionCollection(string childHandler, string sessionPosition, string idInstance)
             : base(childHandler, AssignerRegularity.MasterFader, 0, 0, DisplayAs.Led,
                 new TextValueEventArgs(idInstance),  //s = 4 or 8 character - can change at runtime
                 InputValidity.Long, OutputValidity.Short, DisplayUnits.Count, LedColourType.None, true)
         {
-            format = sessionPosition;
+            // Refuse an unusable template now, not when the first path is assigned.
+            format = CheckTemplate(sessionPosition);
             noPathText = idInstance;
 
             // when PRIRORA.RalneRen.PathNumberMapViewer assignments are changed,
             // reassign the path number control.
+            // This comes after the template check, so that a refused control is never called.
             PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+        }
+
+        /// <summary>
+        /// Make sure that a display format template can format a path number.
+        /// Whether a template is usable does not depend on the number,
+        /// so trying it out with one sample is enough.
+        /// </summary>
+        /// <param name="template">display format template</param>
+        /// <returns>The same template, when it is usable</returns>
+        private static string CheckTemplate(string template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("sessionPosition");
+
+            try
+            {
+                string.Format(template, sampleNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "Display template \"" + template + "\" cannot format a path number.",
+                    "sessionPosition", ex);
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -79,14 +112,16 @@
             if (displayNumber == newNumber)
                 return; // if Function has not changed then no of full display not necessary
 
+            // Format the display number before remembering it, so that displayNumber
+            // never holds a number for which no text could be made.
+            string text = newNumber != -1 ?
+                string.Format(format, newNumber) :
+                noPathText;
+
             displayNumber = newNumber;
 
-            // get the display number from the PRIRORA.RalneRen.PathNumberMapViewer.
-            // Format the display number and pass it to the display.
-
-            SendToDisplays(displayNumber != -1 ? 
-                new TextValueEventArgs(string.Format(format, displayNumber)) : 
-                new TextValueEventArgs(noPathText));
+            // Pass the text to the display.
+            SendToDisplays(new TextValueEventArgs(text));
         }
     }
 }
